Exporting the fixed-asset detail report takes longer than the work requires. After the sheet is finished, the export sits in a timed loop for about four and a half seconds just to fill the progress bar. Unwanted rows are also removed from the workbook one at a time, so the wait grows with the number of departments and account groups. The export should finish as soon as its work is done, and row clean-up should need far fewer trips to Excel. The progress bar should move as stages complete, still ending at 100. The resulting workbook must stay the same.

The export spends its time in two places that have nothing to do with producing a better file. The first is the loop just before the save, which counts from 10 to 100, sleeps 50 milliseconds on each pass and writes the counter into progressBar1. That is 91 passes, so about 4.55 seconds of pure waiting on the calling thread, whatever the size of the report. The second is the row clean-up, which talks to Excel separately for every row it removes.

The clean-up loop reverses lstResult and then, for each number, fetches a range from A to Z on that row and calls Delete on it. Every fetch and every Delete is an Interop call into another process, and every Delete makes Excel move everything beneath it. The list comes from getGridRowDelete, which records two numbers for each group of more than one row, so the cost follows the number of groups and is worst on the large reports where the user already waits longest.

Excel accepts an address made of several areas separated by commas, and Delete on such a range removes all the areas in one operation. That fits this list well, because its numbers are all expressed in the layout before any deletion. I therefore want to join the rows into multi-area addresses and delete each address at once, instead of looking for a way to make the single-row call cheaper.

The one constraint is that Range takes only a limited length of address text, 255 characters. A long report would run past that, so the rows have to be split into several addresses. I set the ceiling at 250 to leave a small margin, and name it as a constant next to excelManager so the reason for the number is written down in one place.

Splitting brings the ordering question back. Within one address Excel resolves all areas against the same layout, so order does not matter there, but between addresses it does. If the batch holding the upper rows went first, the numbers in the later batch would point too low. Building the addresses from the end of the list keeps the bottom-up rule: the first address holds the lowest rows on the sheet, and deleting them leaves every remaining number valid. It also makes the in-place Reverse unnecessary, and lstResult.Count, which the height ranges depend on, is untouched.

Take the small case of rows 11 and 13. Today the code reverses the list, fetches A13:Z13 and deletes it, then fetches A11:Z11 and deletes it, which is two fetches and two deletions. With the new code the list becomes the single address "A13:Z13,A11:Z11", 15 characters long, and there is one fetch and one deletion. The rows that disappear are the same two.

A larger case shows the gain better. With sixty rows whose numbers all have three digits, each area such as A113:Z113 takes nine characters, plus a comma between areas. Twenty-five areas come to 249 characters and a twenty-sixth would give 259, so the addresses hold 25, 25 and 10 rows. Today that is sixty deletions; afterwards it is three. An empty list produces no address at all, so nothing is deleted, exactly as the present foreach does nothing.

Areas in one address must not overlap, because Excel refuses to delete overlapping areas. The list satisfies this as long as its numbers are distinct, and the walk only ever moves its offset forward, as the comment beside its return says. I also pass the shift direction explicitly as up. Today it is left out and Excel picks it from the shape of the range; for a range one row high and 26 columns wide that choice is up, which is also what the existing comment about rows moving up assumes. Stating it avoids leaving the choice to Excel for a range of many areas.

For the progress bar I considered only shortening the sleep, but any sleep is still waiting for nothing. Dropping the bar altogether is not right either, since frmReportPreview passes progressBar1 into SetExportExcel and the user presumably watches it. The honest course is to set the value when a stage ends: 10 once the grid is written, 40 once the header lines are in, 60 once the columns and zoom are set, 80 once the spare rows are gone, and 100 just before the save. All of these lie within the 10 to 100 range the bar already receives, so no new demand is placed on its minimum or maximum.

The calling thread stays busy throughout, so pending paint messages may not be processed between stages. After setting the value I call Update on the bar so that it draws immediately. Reaching 100 before Save keeps today's order, including the case where the save fails and the message box appears over a full bar. What the user does notice is that the bar moves in five steps instead of ninety-one, and that the method returns about four and a half seconds sooner.

Two smaller costs sit on the same path. After the deletions the code asks for the range in sResizeRow three times, and for its EntireRow twice, to set the height, the wrapping and the auto-fit. One range and one EntireRow are enough. The sequence must not change, since the height of 15 has to come first, then wrapping, then AutoFit, so that long text decides the final height.

The other is in getGridRowDelete, where every grid row reads the configured language twice, once into sLanguage, which the lines building the column name do not even use, and joins the same column name again. That name is identical for every row, so I build it once ahead of the loop. This saves far less than the Excel calls, but it is per-row work with no purpose. I keep looking the column up by name through the DataRowView indexer rather than by a resolved position, so a missing column still fails in the same way as now.

The address building is plain string work with no Excel in it, so it is the natural thing for a test to pin down. An empty list should give no addresses, 11 and 13 should give the one address above, and a long list should give addresses that never exceed the ceiling, contain every row exactly once and run from the highest number to the lowest. A list that lands exactly on the boundary, such as twenty-five three-digit rows, should stay in one address, and one more row should open a second.

What such a test cannot settle is how Excel treats merged cells when many areas go at once. I expect the same result as one at a time, since each area keeps its shape and direction, but it should be checked by exporting a report with several multi-row groups in both formats and comparing the sheets row by row with the present output. SetExportExcel keeps its signature, so the call that passes the report data, the format flag, the bar and the label works unchanged.

@@ -41,6 +41,12 @@
         /// </summary>
         ExcelManagement excelManager = new ExcelManagement();
 
+        /// <summary>
+        /// Longest address text handed to Excel in one call when rows are deleted. Range accepts at
+        /// most 255 characters, so this stays a little below that limit.
+        /// </summary>
+        private const int MaxRangeAddressLength = 250;
+
         public FixedAssetsSpecExportClass()
         {
         }
@@ -68,15 +74,16 @@
             string sLastFaAccCd = string.Empty;
             int iDepCount = 0;
 
+            // The department column name is built from the configured language code, so a column
+            // with that suffix must exist in the data; a missing column makes the DataRowView
+            // indexer throw. The name is the same for every row, so it is built once.
+            string sDepColumn = "DEP_NAME_" + Config.Instance.configData.languages;
+
             for (int i = 0; i < grdView.DataRowCount; i++)
             {
-                string sLanguage = Config.Instance.configData.languages;
                 DataRowView drView = (DataRowView)grdView.GetRow(i);
 
-                // The department column name is built from the configured language code, so a
-                // column with that suffix must exist in the data; a missing column makes the
-                // DataRowView indexer throw.
-                string sDepName = drView["DEP_NAME_" + Config.Instance.configData.languages].ToString();
+                string sDepName = drView[sDepColumn].ToString();
                 string sFaAccCd = drView["FA_ACC_CD"].ToString();
 
                 if (i == 0) // 첫번째 로우일 때만 한 칸씩 띄운다.
@@ -149,9 +156,69 @@
                 }
             }
 
-            // Row numbers are added in ascending order because the offset only grows, which the
-            // reversal in SetExportExcel relies on.
+            // Row numbers are added in ascending order without repeats because the offset only
+            // grows, which getRowDeleteAddresses relies on.
             return lstResult;
+        }
+
+        /// <summary>
+        /// 삭제할 Row 번호를 여러 영역 주소로 묶기
+        /// </summary>
+        private List<string> getRowDeleteAddresses(List<int> lstRows)
+        {
+            // Joins the rows into multi-area addresses, last row first. Example: 11 and 13 give
+            // the single address "A13:Z13,A11:Z11". A new address is started whenever the next
+            // area would push the current one past MaxRangeAddressLength.
+            List<string> lstAddress = new List<string>();
+            string sAddress = string.Empty;
+
+            for (int i = lstRows.Count - 1; i >= 0; i--)
+            {
+                string sArea = string.Format("A{0}:Z{0}", lstRows[i]);
+
+                if (sAddress.Length == 0)
+                {
+                    sAddress = sArea;
+                }
+                else if (sAddress.Length + 1 + sArea.Length > MaxRangeAddressLength)
+                {
+                    lstAddress.Add(sAddress);
+                    sAddress = sArea;
+                }
+                else
+                {
+                    sAddress += "," + sArea;
+                }
+            }
+
+            // The last address is still open when the loop ends; an empty row list leaves none.
+            if (sAddress.Length > 0) lstAddress.Add(sAddress);
+
+            return lstAddress;
+        }
+
+        /// <summary>
+        /// 필요없는 Row 지우기
+        /// </summary>
+        private void deleteGridRows(List<int> lstRows)
+        {
+            // Each address is removed with one Excel call. The addresses run from the bottom of
+            // the sheet to the top, so a deletion never moves the rows of a later address.
+            foreach (string sAddress in getRowDeleteAddresses(lstRows))
+            {
+                Excel.Range dRng = excelManager._xlWorkSheet.get_Range(sAddress, Type.Missing);
+                dRng.Delete(XlDeleteShiftDirection.xlShiftUp);
+            }
+        }
+
+        /// <summary>
+        /// 진행률 표시
+        /// </summary>
+        private void setProgress(ProgressBar progressBar1, int iValue)
+        {
+            // The export keeps the calling thread busy, so the bar is redrawn right away.
+            progressBar1.Value = iValue;
+            progressBar1.Update();
         }
 
         #region 고정자산 임가공 상세보고서 출력 [Sample]
@@ -199,6 +266,9 @@
             Thread.CurrentThread.CurrentCulture = CultureInfo.CreateSpecificCulture("en-US");
             try
             {
+
+            // The grid has been written to the file at this point.
+            setProgress(progressBar1, 10);
 
             //기본설정된 Sheet1을 개발자가 원하는 WorkSheet으로 다시 설정하기
             excelManager._xlWorkBook = excelManager._ExcelApp.Workbooks.Open(rptData._sFilePath,
@@ -239,6 +309,9 @@
             excelManager._xlWorkSheet = excelManager.ExcelDataInfoInput(excelManager._xlWorkSheet, rptData._sCustomInfo, 5, 1, 30, "A5", true, 1, 
                                                                         true, ModuleAlign: ExcelManagement.TextAlignType.LEFTAlign);
 
+            // The header lines are in place.
+            setProgress(progressBar1, 40);
+
             // 총 많은 행 출력
             int iLastRow = excelManager.GetMaxRow(excelManager._xlWorkSheet, bType);
 
@@ -302,6 +375,9 @@
                 excelManager._xlWorkSheet.PageSetup.Zoom = 27;
             }
             
+            // Column widths and zoom are set.
+            setProgress(progressBar1, 60);
+
             //Grid Row 높이조정
             excelManager._xlWorkSheet = excelManager.ResizeHeightOfGridData(excelManager._xlWorkSheet, string.Format("{0}{1}", "A", 6), 
                                                                             string.Format("{0}{1}", "Q", iLastRow), 6, iLastRow);
@@ -312,27 +388,24 @@
             // getGridRowDelete counts them.
             List<int> lstResult = getGridRowDelete(grdView);
 
-            // Deleting from the bottom up keeps the remaining numbers valid, because each deletion
-            // moves the rows below it up. Example: with 11 and 13, deleting 13 first leaves row 11
-            // in place, while deleting 11 first would move the intended row 13 to 12.
-            lstResult.Reverse(0, lstResult.Count); // 삭제할 Row List 역순으로 정렬
-
-            foreach (int iResult in lstResult)
-            {
-                // 필요없는 Row 지우기
-                string sCrntRow = string.Format("A{0}:Z{0}", iResult);
-                Excel.Range dRng = excelManager._xlWorkSheet.get_Range(sCrntRow, Type.Missing);
-                dRng.Delete(Type.Missing);
-            }
+            // All numbers in the list refer to the layout before any deletion, so the rows are
+            // removed in batches from the bottom up. Example: 11 and 13 go in one call, and no
+            // number has to be corrected for rows that have already moved.
+            deleteGridRows(lstResult);
+
+            // The spare rows are gone.
+            setProgress(progressBar1, 80);
 
             // 자동높이 자동조절 [Grid Data Row만 설정]
             string sResizeRow = string.Format("{0}{1}:{0}{2}", "A", 7, (iLastRow - lstResult.Count).ToString());
             // The data range ends at iLastRow minus the number of deleted rows because the content
             // moved up; the height is reset to 15 and then auto-fitted with wrapping, so long text
-            // decides the final height.
-            excelManager._xlWorkSheet.get_Range(sResizeRow, Missing.Value).EntireRow.RowHeight = 15;
-            excelManager._xlWorkSheet.get_Range(sResizeRow, Missing.Value).WrapText = true;
-            excelManager._xlWorkSheet.get_Range(sResizeRow, Missing.Value).EntireRow.AutoFit();
+            // decides the final height. The range is fetched once and used for all three steps.
+            Excel.Range rngResize = excelManager._xlWorkSheet.get_Range(sResizeRow, Missing.Value);
+            Excel.Range rngResizeRows = rngResize.EntireRow;
+            rngResizeRows.RowHeight = 15;
+            rngResize.WrapText = true;
+            rngResizeRows.AutoFit();
 
             // 셀병합한 경우 높이값 30으로 조정
             string sHeightString = string.Format("{0}{1}:{0}{1}", "A", (iLastRow - lstResult.Count + 5).ToString());
@@ -341,13 +414,9 @@
             excelManager._xlWorkSheet.get_Range(sHeightString, Missing.Value).EntireRow.RowHeight = 30;
 
 
-            // The bar steps from 10 to 100 with a 50 ms pause per step, about 4.5 seconds over 91
-            // steps, on the calling thread; it tracks elapsed time, not work done.
-            for (int i = 10; i <= 100; i++)
-            {
-                Thread.Sleep(50);
-                progressBar1.Value = i;
-            }
+            // The sheet is finished and only the save is left, so the bar is full even when the
+            // save fails and its message is shown.
+            setProgress(progressBar1, 100);
 
             try
             {
